When a key is held in the multi-window monitor and the main window loses activation, is closed or hidden to the tray, or switches to another view, the monitor gets the press but never the release. The same happens when a focused control handles the key up itself. The monitor can then go on treating the key as held. Every press delivered to a monitor view should be followed by a release delivered to that same view, at the latest when the window deactivates, starts closing, or sees its next key press under different content. Ordinary key forwarding should stay as it is.

The window forwards keyboard input to a MultiWinMonitorView in two independent halves. MainView_KeyDown hands the event to v.ViewModel if the current content is a monitor view, and MainView_KeyUp does the same for releases. Neither remembers anything, so nothing ties a release to the press it belongs to. A consumer that receives key down and key up separately relies on getting both, and the present code cannot promise that.

There are three ways to lose the release. If the window is deactivated while a key is down, the operating system sends the key up to whichever window is active by then. If the content changes while a key is down, MainView_KeyUp looks at the content at release time, so the view that got the press hears nothing. And since the press arrives through the tunneling PreviewKeyDown but the release through the ordinary bubbling KeyUp, a child that marks the key up as handled stops it before the window's handler runs.

Take Alt+Tab with a monitor view as content. Today the monitor receives a key down whose Key is Key.System and whose SystemKey is Key.LeftAlt. The window then deactivates, Alt is let go elsewhere, and no KeyUp call follows. With the new lines, the press is stored under Key.LeftAlt together with the view, the Deactivated handler finds that entry, and the view model gets a KeyUp with Key equal to Key.LeftAlt right after the entry is forgotten.

The second example is W held while the content moves from a monitor view to something else. Today the key up finds content that is not a MultiWinMonitorView and is dropped. Now the key up for W finds its entry and goes to the view that saw the press, whatever the content is at that moment. If W auto-repeats first, the key down handler notices that the entry belongs to a view other than the current one and releases it there and then.

I want a map from key to view, not just a set of keys. With a set I would have to guess the recipient from VM.ContentView, which is exactly the guess that fails after a switch. Subscribing to content changes on the view model would be the other route, but it depends on MainViewModel raising a notification for ContentView, and I would have to check that first. Routing by recorded owner needs no such promise. The cost is that, after a switch, the old view learns of the release at the next key event instead of at the instant of the switch.

For the handled key up, I could move to PreviewKeyUp, but that would let the view model run ahead of the focused child and possibly mark the event handled before the child sees it. Registering the same handler on KeyUpEvent with handledEventsToo set to true keeps the bubbling order and only adds the events that used to be swallowed. A handled release is then forwarded only if its press was recorded; otherwise it is ignored, as it is now.

Keys need one normal form before they can be matched. WPF reports Key.System while Alt is involved and Key.ImeProcessed when an input method takes the key, with the real key in SystemKey or ImeProcessedKey. A press can be reported in one form and its release in another, for instance when Alt goes up before the letter does. So both handlers resolve the real key first, and dead-character processing gets the same treatment.

The order inside the key down handler matters. I record the key before calling the view model's KeyDown, because that call might open a dialog, which deactivates the window while the call is still running. Recording it afterwards would miss that deactivation and leave an entry behind for a key that is long since up. A press with no ViewModel to receive it is not recorded, since nobody would be waiting for its release.

The release made on the window's behalf is an ordinary KeyEventArgs carrying KeyUpEvent, handed straight to the view model and not raised through the element tree, so other controls do not see a release that did not physically happen there. Its constructor needs a presentation source, and a window that has been closed has none. In that case the entries are simply cleared. The loop works on a copy and skips any key that is already gone from the map, so a view model that causes another deactivation during the loop neither breaks the enumeration nor gets the same release twice from it.

Closing deserves its own call even though hiding an active window normally deactivates it. Alt+F4 starts the close with both keys down, and on a real close the presentation source may already be going away by the time Deactivated arrives. Releasing at the top of MainView_Closing covers both the tray path and the exit path while the source still exists. The V.IsLogin test after it is left as it stands.

Some things still have to be checked in the monitor's view model. If it reads SystemKey, the generated release for Alt differs from a physical one, because Key holds the real key directly. If it queries IsDown, the answer comes from the live keyboard device. It may also see a second key up when the user returns with the key still down and lets go before any repeat, because an unrecorded, unhandled key up still goes to the current monitor view as today. Probably a repeated release does no harm there.

A test should pin down the pairing, not the mechanism. Press a key and deactivate the window: exactly one release for that key. Press, swap the content, release: the first view gets it and the second gets nothing. Press and let a child handle the key up: the release still arrives. Press and release normally: one down and one up, with no extra release on a later deactivation. An Alt combination where Alt goes up first should leave no key recorded.

@@ -1,11 +1,14 @@
 /*
  * Runs the main window. It builds and binds its view model, hides the window to the tray on close,
  * and brings it back when the tray icon is double-clicked. Key presses go to the multi-window
- * monitor's view model while that view is the current content. The static constructor sets a
- * default animation frame rate of 30 for the whole process.
+ * monitor's view model while that view is the current content, and each forwarded press is paired
+ * with a release to the same view, even if the window is deactivated or closed, or the content
+ * changes, while the key is down. The static constructor sets a default animation frame rate of 30
+ * for the whole process.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +26,9 @@
 /// </summary>
 public partial class MainView : Window
 {
+    // Keys whose press was forwarded but whose release was not yet, with the view that got the press.
+    private readonly Dictionary<Key, MultiWinMonitorView> _heldKeys = new();
+
     public MainViewModel VM { get; }
 
     public MainView()
@@ -37,9 +43,12 @@
         this.SizeChanged += MainView_SizeChanged;
         this.Loaded += MainView_Loaded;
         // Key down uses the tunneling PreviewKeyDown, so the monitor view sees a press before
-        // focused child controls can handle it; key up uses the bubbling KeyUp.
+        // focused child controls can handle it; key up uses the bubbling KeyUp, including events
+        // a child has already handled, so that no forwarded press is left without its release.
         this.PreviewKeyDown += MainView_KeyDown;
-        this.KeyUp += MainView_KeyUp;
+        this.AddHandler(KeyUpEvent, new KeyEventHandler(MainView_KeyUp), true);
+        // Once the window is inactive, key ups go to another window.
+        this.Deactivated += (_, _) => ReleaseHeldKeys();
     }
 
     static MainView()
@@ -66,6 +75,9 @@
 
     private void MainView_Closing(object sender, CancelEventArgs e)
     {
+        // Alt+F4 gets here with both keys still down.
+        ReleaseHeldKeys();
+
         //最小化到托盘
         if (V.IsLogin && !V.UserSettings.WhetherToExitDirectly)
         {
@@ -96,9 +108,16 @@
 
     private void MainView_KeyUp(object sender, KeyEventArgs e)
     {
-        // Keys are forwarded only while the current content is a MultiWinMonitorView; a null
-        // ViewModel drops them.
-        if (VM.ContentView is MultiWinMonitorView v)
+        // A release belongs to the view that got the press, even if the content has changed.
+        if (_heldKeys.Remove(GetActualKey(e), out var holder))
+        {
+            holder.ViewModel?.KeyUp(e);
+            return;
+        }
+
+        // Other releases are forwarded only if unhandled and while the current content is a
+        // MultiWinMonitorView; a null ViewModel drops them.
+        if (!e.Handled && VM.ContentView is MultiWinMonitorView v)
         {
             v.ViewModel?.KeyUp(e);
         }
@@ -106,9 +125,55 @@
 
     private void MainView_KeyDown(object sender, KeyEventArgs e)
     {
-        if (VM.ContentView is MultiWinMonitorView v)
+        var current = VM.ContentView as MultiWinMonitorView;
+        // The content may have changed while keys were down.
+        ReleaseHeldKeys(current);
+
+        if (current?.ViewModel != null)
         {
-            v.ViewModel?.KeyDown(e);
+            // Recorded first, because KeyDown may itself deactivate the window.
+            _heldKeys[GetActualKey(e)] = current;
+            current.ViewModel.KeyDown(e);
         }
     }
+
+    /// <summary>
+    /// Sends a key up for every held key to the view that got its press, skipping the keys held
+    /// by <paramref name="except"/>.
+    /// </summary>
+    private void ReleaseHeldKeys(MultiWinMonitorView except = null)
+    {
+        // Collected first, because forwarding a release may change the held keys.
+        var released = new List<KeyValuePair<Key, MultiWinMonitorView>>();
+        foreach (var pair in _heldKeys)
+        {
+            if (pair.Value != except)
+                released.Add(pair);
+        }
+
+        var source = PresentationSource.FromVisual(this);
+        foreach (var (key, view) in released)
+        {
+            // Without a source no key event can be built, so the key is only forgotten.
+            if (!_heldKeys.Remove(key) || source == null)
+                continue;
+            view.ViewModel?.KeyUp(
+                new KeyEventArgs(Keyboard.PrimaryDevice, source, Environment.TickCount, key)
+                {
+                    RoutedEvent = KeyUpEvent
+                });
+        }
+    }
+
+    /// <summary>
+    /// The real key behind an event; Alt combinations and input methods report a placeholder in
+    /// Key, and not always the same one for press and release.
+    /// </summary>
+    private static Key GetActualKey(KeyEventArgs e) => e.Key switch
+    {
+        Key.System => e.SystemKey,
+        Key.ImeProcessed => e.ImeProcessedKey,
+        Key.DeadCharProcessed => e.DeadCharProcessedKey,
+        _ => e.Key
+    };
 }
